When an import completes, its process name is tested twice, and the target table is picked by a bare else with two near-identical assignments. Make the link between process name and table readable in one spot, so a later import type cannot silently land in MEDICAL_SERVICES. Behaviour stays the same.

Complete first checks that f.Name is ImportLpuPriceProcess or ImportMedicalServicesProcess, and then, when filling param.FilePaths, compares the name with ImportLpuPriceProcess again. The second branch never mentions the medical services name: it is a plain else that is only right because the outer condition has filtered everything else. If someone adds a third name to the outer condition and forgets the inner test, that file goes to MEDICAL_SERVICES, and param.DropExistingTables is true just above, so existing content there is at risk too. The two assignments also differ only in the table name, which hides the one thing that varies.

I want a single switch on f.Name at the top of Complete that yields the table name, with the existing body running only when a table was found. The list assignment then shrinks to one line that takes tableName. A conditional expression in the inner spot would be shorter, but it would keep the second name check and the implicit fallback. Returning early from a default case would also work, yet it would mean reindenting the whole body for no gain, so I keep the guarding if.

With f.Name equal to ImportLpuPriceProcess, the present lines pass the outer condition and build a FileToSQLItem for LPU_PRICE; the new lines set tableName to LPU_PRICE and build the same item. With ImportMedicalServicesProcess, the else gives MEDICAL_SERVICES today, and the switch gives the same by naming it. For any other name, say OtherProcess, the outer condition is false now, and tableName stays null afterwards, so the body is skipped either way.

A null name matches no case and does not throw, just as string.Equals returns false for it. Case sensitivity is unchanged, since a string switch compares ordinally as string.Equals does. IdesModule obtains this handler through cmd(), which is unaffected because no signature changes. A test should pin the table chosen for each of the two names, and that an unknown name converts nothing.

@@ -71,8 +71,18 @@
 
         public override void Complete(Process f, ProcessOutput s)
         {
-            if (string.Equals(f.Name, "ImportLpuPriceProcess")
-            || string.Equals(f.Name, "ImportMedicalServicesProcess"))
+            // Each supported process name has its own target table; any other name loads nothing.
+            string tableName = null;
+            switch (f.Name)
+            {
+                case "ImportLpuPriceProcess":
+                    tableName = "LPU_PRICE";
+                    break;
+                case "ImportMedicalServicesProcess":
+                    tableName = "MEDICAL_SERVICES";
+                    break;
+            }
+            if (tableName != null)
             {
                 // Any non-empty string in "Argument" is treated as the file path, converted and
                 // then deleted.
@@ -87,14 +97,7 @@
                     // The target table is dropped and recreated. The first spreadsheet row is
                     // loaded as data rather than used as column names.
                     param.DropExistingTables = true;
-                    if (string.Equals(f.Name, "ImportLpuPriceProcess"))
-                    {
-                        param.FilePaths = new List<FileToSQLItem> { new FileToSQLItem(filePath, "LPU_PRICE") };
-                    }
-                    else
-                    {
-                        param.FilePaths = new List<FileToSQLItem> { new FileToSQLItem(filePath, "MEDICAL_SERVICES") };
-                    }
+                    param.FilePaths = new List<FileToSQLItem> { new FileToSQLItem(filePath, tableName) };
                     param.IsBulkLoad = true;
                     param.FirstRowAsHeader = false;
                     param.SQLSchemaName = "idb";
